The content tests stop short at the boundaries that matter most. The quest key round-trip is only checked for pool 7, so a key clash in any other biome or rare pool would go unnoticed. The food and mead lists are only checked as out of range on one side each. The buff draw never checks that an oversized request returns no extra entries. Stack counting never checks a fresh count after a reset. Item splitting is only tried with a remainder, not with an exact multiple of the stack size or with a zero count. These edge cases should be covered.

This test class covers the parts of the mod that run without the plugin: biome data lookups, buff bookkeeping and item splitting. Each test already targets the right behaviour. The gaps are in how far each one reaches, so the work is to widen existing cases and add one test, without loosening any assertion.

The quest test is the clearest case. FindQuest takes a key built by KeyOf and should hand back the very same QuestDef. Today that is checked for one normal quest from pool 1, one rare quest from rare pool 7, and every quest in normal pool 7. A key clash is the likeliest bug here, for example two quests in different biomes that share target, text and count, or a rare and a normal quest that collide. Such a clash could sit in pools 0 to 6 or in any rare pool, and nothing would catch it. I will turn the single foreach into a loop over biomes 0 to 7 that walks both QuestPool(b) and RarePool(b). Pool 7 stays inside that range, so the old check is kept, not dropped. RarePool(0) is asserted empty just above, so its inner loop simply does nothing, and that is fine.

In the same loop I also want to pin the Rare flag. The test already asserts rare.Rare for one rare quest. Every entry of a rare pool should carry Rare = true and every entry of a normal pool Rare = false, otherwise the two lists would be mixed up somewhere. That invariant is probably how the pools are built. Tying the flag to the pool it came from guards against a quest being filed in the wrong list. I am choosing the wider loop over listing a few more hand-picked indices because the loop catches clashes anywhere and does not need updating when quests are added.

The food and mead test is named "empty for meadows and out of range", but each list is probed out of range on one side only. FoodFor is tried with 8 and MeadFor with -1. A lookup that clamps or wraps on one side and guards the other would pass today. I will add FoodFor(-1) and MeadFor(8), both expected empty. The existing positive checks, DeerStew for biome 1 and MeadHealthMajor for biome 5, stay as they are.

The draw test for RollChoices counts distinct results only. For an oversized request, Pool.Length + 5, Distinct().Count() equal to Pool.Length proves every entry appears. It does not prove that no entry appears twice: ten results with repeats could still reduce to the same distinct count. The comment already promises "each entry once", so the raw Count() should equal Pool.Length too. I will also add that a draw of 1 gives a single element, between the existing cases of 0 and 3.

The buff stack test applies vampire three times and pierce once, then checks 3, 0 and a total of 4, plus the text for three vampire stacks. It never checks pierce on its own, and it never checks that counting starts over after Reset. I will assert Stacks("pierce") is 1. After the first Reset, the test already checks TotalStacks is 0. I will add that Stacks("vampire") reads 0, that one fresh Apply gives 1, and that TotalText for that single stack reads "+2 здоровья за убийство". The existing expectation says three stacks total 6 health per kill, so one stack should give 2 if the text scales per stack, which is probably how it is computed. The test must still end on a Reset, so the static state is clean for other tests, as the header comment promises. I keep a final Reset followed by the TotalStacks check.

Item splitting is tested with 120 nails under the stack limit of 50, which gives 50, 50 and 20. A remainder case like that cannot catch the classic off-by-one at an exact multiple. With 100 nails a sloppy loop could produce 50, 50 and an empty trailing stack of 0, or stop after one stack. I will add a separate test that gives 100 BronzeNails and expects exactly two stacks of 50. In the same fresh world it then gives 0 and expects the inventory unchanged, since a zero count should add nothing rather than create an empty stack. A second fresh world gets exactly 50, which should produce a single "BronzeNails x50" and not a full stack plus an empty one.

I keep this as its own test rather than folding it into the 120 case. GiveItem may top up existing stacks of the same item, and mixing counts in one inventory would then make the expectation depend on that merge rule. Separate worlds from Host.NewWorld avoid the question. Calling NewWorld more than once in a test is probably harmless, since each call builds a fresh world.

Worked examples. Today, for the oversized draw the test passes whenever the distinct count equals Pool.Length, even if the raw sequence has duplicates. Under the new lines the raw count must also equal Pool.Length. For giving 100 nails, the old tests assert nothing. The new test requires the sequence "BronzeNails x50", "BronzeNails x50" with nothing after it. Giving 0 more must leave that same two-element sequence.

The header comment says the last test builds a fresh world through Host.NewWorld. With a second world-building test at the end, that sentence becomes inaccurate, so I will reword it to say the last two tests each build fresh worlds. I will also update the quest test comment so it describes round-tripping across every pool and the Rare flag. I will extend the buff test comment to explain the single-stack text.

No production code changes and no names outside this class are touched. Everything called is already called here in the same way: QuestPool, RarePool, KeyOf, FindQuest, FoodFor, MeadFor, RollChoices, Pool, Apply, Stacks, TotalStacks, TotalText, Find, Reset, GiveItem, NewWorld, Items and GetInventory. System.Linq is already imported for Distinct and Count.

@@ -2,7 +2,7 @@
  * Tests the static data and bookkeeping that work without the plugin: biome creatures, clamped
  * quest lookups, food and mead lists, buff rolls and stack counts, and splitting items into
  * stacks. BuffStacksAreCountedAndReset resets the static buff state at both ends, and the last
- * test builds a fresh world through Host.NewWorld.
+ * two tests each build fresh worlds through Host.NewWorld.
  */
 using System.Linq;
 using Xunit;
@@ -37,12 +37,25 @@
             QuestDef normal = BiomeData.QuestPool(1)[2];
             QuestDef rare = BiomeData.RarePool(7)[1];
             // KeyOf and FindQuest must round-trip to the very same QuestDef object, for a normal
-            // quest, a rare one and every quest in pool 7.
+            // quest, a rare one and every quest in every normal and rare pool, so no two keys
+            // clash. Quests from rare pools carry Rare and quests from normal pools do not.
             Assert.Same(normal, BiomeData.FindQuest(BiomeData.KeyOf(normal)));
             Assert.Same(rare, BiomeData.FindQuest(BiomeData.KeyOf(rare)));
-            foreach (QuestDef far in BiomeData.QuestPool(7))
-                Assert.Same(far, BiomeData.FindQuest(BiomeData.KeyOf(far)));
+            for (int biome = 0; biome <= 7; biome++)
+            {
+                foreach (QuestDef quest in BiomeData.QuestPool(biome))
+                {
+                    Assert.Same(quest, BiomeData.FindQuest(BiomeData.KeyOf(quest)));
+                    Assert.False(quest.Rare);
+                }
+                foreach (QuestDef quest in BiomeData.RarePool(biome))
+                {
+                    Assert.Same(quest, BiomeData.FindQuest(BiomeData.KeyOf(quest)));
+                    Assert.True(quest.Rare);
+                }
+            }
             Assert.True(rare.Rare);
+            Assert.False(normal.Rare);
             Assert.Null(BiomeData.FindQuest("kill|Nobody|Убейте {0}|3"));
         }
 
@@ -53,17 +66,22 @@
             Assert.Equal("MeadHealthMajor", BiomeData.MeadFor(5)[0].Prefab);
             Assert.Empty(BiomeData.FoodFor(0));
             Assert.Empty(BiomeData.FoodFor(8));
+            Assert.Empty(BiomeData.FoodFor(-1));
             Assert.Empty(BiomeData.MeadFor(0));
             Assert.Empty(BiomeData.MeadFor(-1));
+            Assert.Empty(BiomeData.MeadFor(8));
         }
 
         [Fact]
         public void RollChoicesDrawsWithoutRepeats()
         {
             // Draws never repeat: asking for more than Buffs.Pool holds returns each entry once,
-            // and asking for 0 returns an empty result.
+            // and asking for 0 returns an empty result. The oversized draw also holds no extra
+            // entries beyond the pool, so its raw count matches the pool too.
+            Assert.Single(Buffs.RollChoices(1));
             Assert.Equal(3, Buffs.RollChoices(3).Distinct().Count());
             Assert.Equal(Buffs.Pool.Length, Buffs.RollChoices(Buffs.Pool.Length + 5).Distinct().Count());
+            Assert.Equal(Buffs.Pool.Length, Buffs.RollChoices(Buffs.Pool.Length + 5).Count());
             Assert.Empty(Buffs.RollChoices(0));
         }
 
@@ -76,10 +94,18 @@
             Buffs.Apply("vampire");
             Buffs.Apply("pierce");
             Assert.Equal(3, Buffs.Stacks("vampire"));
+            Assert.Equal(1, Buffs.Stacks("pierce"));
             Assert.Equal(0, Buffs.Stacks("slash"));
             Assert.Equal(4, Buffs.TotalStacks());
             // Three vampire stacks are expected to read back as a total of 6 health per kill.
             Assert.Equal("+6 здоровья за убийство", Buffs.TotalText(Buffs.Find("vampire"), Buffs.Stacks("vampire")));
+            Buffs.Reset();
+            Assert.Equal(0, Buffs.TotalStacks());
+            Assert.Equal(0, Buffs.Stacks("vampire"));
+            // After a reset counting starts over, and a single stack reads back as 2 per kill.
+            Buffs.Apply("vampire");
+            Assert.Equal(1, Buffs.Stacks("vampire"));
+            Assert.Equal("+2 здоровья за убийство", Buffs.TotalText(Buffs.Find("vampire"), Buffs.Stacks("vampire")));
             Buffs.Reset();
             Assert.Equal(0, Buffs.TotalStacks());
         }
@@ -94,5 +120,22 @@
             // unknown item adds nothing and does not throw.
             Assert.Equal(new[] { "BronzeNails x50", "BronzeNails x50", "BronzeNails x20" }, Host.Items(player.GetInventory()));
         }
+
+        [Fact]
+        public void GiveItemFillsExactMultiplesWithoutAnEmptyStack()
+        {
+            // 100 nails fill exactly two stacks of 50 with no trailing empty stack, and a count of
+            // 0 adds nothing at all.
+            Player player = Host.NewWorld();
+            Meta.GiveItem(player, "BronzeNails", 100);
+            Assert.Equal(new[] { "BronzeNails x50", "BronzeNails x50" }, Host.Items(player.GetInventory()));
+            Meta.GiveItem(player, "BronzeNails", 0);
+            Assert.Equal(new[] { "BronzeNails x50", "BronzeNails x50" }, Host.Items(player.GetInventory()));
+
+            // Exactly one stack's worth gives one full stack in a fresh world.
+            Player single = Host.NewWorld();
+            Meta.GiveItem(single, "BronzeNails", 50);
+            Assert.Equal(new[] { "BronzeNails x50" }, Host.Items(single.GetInventory()));
+        }
     }
 }
